The quest tests cover finishing a search for hard currency at only two extremes: no fast forwards used today, and all three used. Every search they set up lasts 90 minutes, so the only price checked is 20. A wrong price for a shorter or longer search, a use that is never counted, a last allowed use that is refused, or a limit that never resets would all go unnoticed. Please cover other search lengths, repeated use within a day, the third use, and uses made on an earlier day. Keep every existing check.

The present tests reach the finish-now feature through `Searching`, which takes only a quest and always writes an `end_timestamp` 90 minutes ahead of now. Its comment gives the price rule: ten hard currency for each started hour, so two started hours cost 20. Because the length is fixed inside the helper, no test can ask for another price, and a game that always showed 20 would pass.

The daily limit has a similar gap. `ASearchingQuestIsFinishedNowForHardCurrency` sees the message with `0/3`, pays, and stops once the balance reads 80. `FinishingASearchNeedsTheCurrencyAndADailyUseLeft` writes a `fast_forward_limit` of 3 with a current `fast_forward_ts` and sees `Maxed`. Nothing connects the two states: no check shows that a real use raises the count, that the third use is still allowed, or that the count starts again on a later day.

The cause lies in the setup code rather than in the waiting machinery. The length is hard-coded, and the two saved fields that describe earlier uses are written inline in one test with the current time. I therefore want the setup to accept the values that matter, and the new cases to use it.

For the length, I give `Searching` an optional `minutes` parameter with a default of 90. The existing calls pass only a quest, so they keep their 90-minute search and the expected button text of 20. A separate helper for each length would repeat the same two timestamp assignments, with only one number differing. I also read the clock once for both stamps, so the end is exactly `minutes` after the start.

The price case uses two lengths. With 30 minutes, one hour has started, so the button should read 10 and a guest with 100 hard currency should be left with 90. With 150 minutes, three hours have started, which gives 30 on the button and 70 left. The present helper cannot produce either input, because it writes a 90-minute end whatever the test needs.

I avoid 60 and 120 minutes on purpose. The server and the game restart between writing the save and reading the button, and the stamps drop fractions of a second, so a length on an hour boundary would make the expected price depend on small timing details. Lengths in the middle of an hour leave about half an hour of slack, which is far more than a relaunch should need.

For earlier uses, `UsedFastForwards` writes the same two fields that the maxed-out test writes today, but takes the number of uses and the time of the last one. The maxed-out test then passes 3 and the current time, which produces the same save content as before. The timestamp format moves into `Stamp`, since the search stamps and the last-use stamp must be written in the same way.

The existing paid test goes one step further. After the balance reads 80, it sets the same quest searching again through `ChangePlayer`, without touching the use count. The message should then read `1/3`, because the only use is the one the test has just made, and accepting should bring the balance to 60. This checks that both the count and the payment outlive a restart, which a hand-written `fast_forward_limit` cannot show.

That second payment needs care in how it is awaited. `WaitForReply` looks for a reply line in the server log, and that log probably still holds the first `fast_forward_quest` reply, so the wait could succeed at once. I wait for the balance of 60 instead, since that text can only come from a second successful payment.

The third use gets a case of its own. With two uses saved as made now, the message should read `2/3`, accepting should leave 80, and a further search should show `Maxed`. An off-by-one comparison in the limit would fail here: if the limit refused at two uses, the button would not read 20 in the first place, and if it allowed a fourth use, `Maxed` would not appear.

The reset is tested by saving three uses with a last-use time one day ago. The same count of 3 with a current time gives `Maxed` in the existing test, so the only difference between the two inputs is the date. The new case expects the price of 20, the text `0/3`, and an accepted payment that leaves 80. One full day back is a previous calendar day, and it is also at least 24 hours old when the server reads it, so the case does not depend on which of those two rules the server applies. Whether the server clears the count at login or when the request arrives still has to be checked against it, but the player should see the same result either way.

The paid cases check the balance as well as the reply. A refusal is probably also logged as a reply with `server_time`, so the log wait alone shows only that the server answered. The hard currency text is what shows that the price on the button is the price that was charged.

Opening the quest screen, waiting for the main button's text, running the game for 3 seconds and clicking already appears three times around this feature, and the new cases would repeat it several more times. I put that sequence into `PressQuestButton`, and the wait for the usage message into `WaitForUses`. The existing tests still wait for the same labels, 20 and `Maxed`, and for the same `0/3` message, so no check is lost. Other quest rows keep their own sequences, because this helper is tied to `Slot2`.

One limitation remains: a run that crosses midnight UTC between writing a current last-use time and reading the button could see the count reset. The maxed-out test already carries that risk, and the new cases that rely on uses from the same day share it. Setting the server's clock would remove it, but that belongs to the server rather than to these tests, so I accept the small window.

@@ -72,6 +72,21 @@
             game.WaitForServer("\"action\":\"" + action + "\",\"server_time\"");
         }
 
+        // Opens the quest screen and clicks the main button of the quest in slot 2 once it reads the label.
+        private static void PressQuestButton(GameSession game, string label)
+        {
+            game.Click("questButton");
+            game.WaitFor(Slot2 + "/mainButton/buttonText  text \"" + label + "\"");
+            game.Run(3f);
+            game.Click(Slot2 + "/mainButton");
+        }
+
+        // Waits for the finish-now question, which tells how many of the day's 3 fast forwards are used.
+        private static void WaitForUses(GameSession game, int uses)
+        {
+            game.WaitFor("CommonModalDialog(Clone)/messageText  text \"Fast forwards used today: <color=#78becd>" + uses + "/3</color>");
+        }
+
         private static JObject Quest(JObject player, string id)
         {
             // First throws if no quest has this id. The returned object is live, so assigning its
@@ -79,13 +94,28 @@
             return (JObject)player["quests"].First(q => (string)q["quest_game_data_id"] == id);
         }
 
-        // The quest searches for 90 minutes more: two started hours at 10 hard currency each.
-        private static void Searching(JObject quest)
-        {
-            // Both stamps are written as UTC with a trailing Z, and the end is 90 minutes after
-            // the start. The finish-now cost the tests then expect on the button is "20".
-            quest["start_timestamp"] = DateTime.UtcNow.ToString("yyyy-MM-dd'T'HH:mm:ss'Z'");
-            quest["end_timestamp"] = DateTime.UtcNow.AddMinutes(90).ToString("yyyy-MM-dd'T'HH:mm:ss'Z'");
+        // The save's form of a UTC time, with a trailing Z.
+        private static string Stamp(DateTime time)
+        {
+            return time.ToString("yyyy-MM-dd'T'HH:mm:ss'Z'");
+        }
+
+        // The player has used this many fast forwards, the last of them at the given UTC time.
+        private static void UsedFastForwards(JObject player, int uses, DateTime lastUse)
+        {
+            player["user"]["fast_forward_limit"] = uses;
+            player["_server"] = new JObject { ["fast_forward_ts"] = Stamp(lastUse) };
+        }
+
+        // The quest searches for the given minutes more. Each started hour costs 10 hard currency.
+        private static void Searching(JObject quest, int minutes = 90)
+        {
+            // The default of 90 minutes is two started hours, so the finish-now cost the tests
+            // then expect on the button is "20". Lengths near a full hour are best avoided: the
+            // relaunch takes some of the time.
+            DateTime now = DateTime.UtcNow;
+            quest["start_timestamp"] = Stamp(now);
+            quest["end_timestamp"] = Stamp(now.AddMinutes(minutes));
         }
 
         private static string Saves()
@@ -205,18 +235,23 @@
             {
                 NewPlayerAtMenu(game);
                 ChangePlayer(game, saves, player => Searching(Quest(player, "q-win-3")));
-                game.Click("questButton");
-                game.WaitFor(Slot2 + "/mainButton/buttonText  text \"20\"");
-                game.Run(3f);
-                game.Click(Slot2 + "/mainButton");
+                PressQuestButton(game, "20");
                 // No fast forwards have been used yet today, so the count reads 0 of 3.
-                game.WaitFor("CommonModalDialog(Clone)/messageText  text \"Fast forwards used today: <color=#78becd>0/3</color>");
+                WaitForUses(game, 0);
                 game.Click("yesButton");
                 WaitForReply(game, "fast_forward_quest");
                 game.WaitFor(Slot2 + "/mainButton/buttonText  text \"Proceed\"");
                 // The guest starts with 100 hard currency (see the 100 + 5 = 105 in the
                 // achievements test), so paying 20 leaves 80.
                 game.WaitFor("MainMenuDialog(Clone)/hardCurrencyButton/buttonText  text \"80\"");
+
+                // The use and the payment outlive a restart: the next search counts from them.
+                ChangePlayer(game, saves, player => Searching(Quest(player, "q-win-3")));
+                PressQuestButton(game, "20");
+                WaitForUses(game, 1);
+                game.Click("yesButton");
+                // The log may still hold the first reply, so the balance is awaited instead.
+                game.WaitFor("MainMenuDialog(Clone)/hardCurrencyButton/buttonText  text \"60\"");
             }
             Directory.Delete(saves, true);
         }
@@ -235,10 +270,7 @@
                     // The check below searches the whole log for any fast_forward_quest request.
                     player["user"]["hard_currency"] = 10;
                 });
-                game.Click("questButton");
-                game.WaitFor(Slot2 + "/mainButton/buttonText  text \"20\"");
-                game.Run(3f);
-                game.Click(Slot2 + "/mainButton");
+                PressQuestButton(game, "20");
                 game.Click("yesButton");
                 game.WaitFor("CommonModalDialog(Clone)/titleText  text \"Not enough Gems\"");
                 Assert.DoesNotContain("\"action\":\"fast_forward_quest\"", game.ServerLog);
@@ -248,18 +280,81 @@
                     // Hard currency stays at 10 from the first edit. Three uses stamped as of now
                     // make the button read "Maxed", and the used-up message shows instead of the
                     // currency one.
-                    player["user"]["fast_forward_limit"] = 3;
-                    player["_server"] = new JObject { ["fast_forward_ts"] = DateTime.UtcNow.ToString("yyyy-MM-dd'T'HH:mm:ss'Z'") };
-                });
+                    UsedFastForwards(player, 3, DateTime.UtcNow);
+                });
+                PressQuestButton(game, "Maxed");
+                game.WaitFor("CommonModalDialog(Clone)/messageText  text \"You have used all of today's fast forwards. Try again tomorrow.\"");
+            }
+            Directory.Delete(saves, true);
+        }
+    
+        [Fact]
+        public void TheThirdFastForwardOfADayIsTheLast()
+        {
+            string saves = Saves();
+            using (GameSession game = new GameSession("--save_dir " + saves))
+            {
+                NewPlayerAtMenu(game);
+                ChangePlayer(game, saves, player =>
+                {
+                    Searching(Quest(player, "q-win-3"));
+                    UsedFastForwards(player, 2, DateTime.UtcNow);
+                });
+                PressQuestButton(game, "20");
+                WaitForUses(game, 2);
+                game.Click("yesButton");
+                WaitForReply(game, "fast_forward_quest");
+                game.WaitFor("MainMenuDialog(Clone)/hardCurrencyButton/buttonText  text \"80\"");
+
+                // Only the search is set again here; the count of 3 is the server's own.
+                ChangePlayer(game, saves, player => Searching(Quest(player, "q-win-3")));
                 game.Click("questButton");
                 game.WaitFor(Slot2 + "/mainButton/buttonText  text \"Maxed\"");
-                game.Run(3f);
-                game.Click(Slot2 + "/mainButton");
-                game.WaitFor("CommonModalDialog(Clone)/messageText  text \"You have used all of today's fast forwards. Try again tomorrow.\"");
-            }
-            Directory.Delete(saves, true);
-        }
-    
+            }
+            Directory.Delete(saves, true);
+        }
+
+        [Fact]
+        public void FastForwardsOfAnEarlierDayDoNotCount()
+        {
+            string saves = Saves();
+            using (GameSession game = new GameSession("--save_dir " + saves))
+            {
+                NewPlayerAtMenu(game);
+                ChangePlayer(game, saves, player =>
+                {
+                    // The same three uses read "Maxed" when the last of them was made today.
+                    Searching(Quest(player, "q-win-3"));
+                    UsedFastForwards(player, 3, DateTime.UtcNow.AddDays(-1));
+                });
+                PressQuestButton(game, "20");
+                WaitForUses(game, 0);
+                game.Click("yesButton");
+                WaitForReply(game, "fast_forward_quest");
+                game.WaitFor("MainMenuDialog(Clone)/hardCurrencyButton/buttonText  text \"80\"");
+            }
+            Directory.Delete(saves, true);
+        }
+
+        // One and three started hours; the other tests search for two.
+        [Theory]
+        [InlineData(30, "10", "90")]
+        [InlineData(150, "30", "70")]
+        public void FinishingASearchCostsByTheStartedHour(int minutes, string cost, string left)
+        {
+            string saves = Saves();
+            using (GameSession game = new GameSession("--save_dir " + saves))
+            {
+                NewPlayerAtMenu(game);
+                ChangePlayer(game, saves, player => Searching(Quest(player, "q-win-3"), minutes));
+                PressQuestButton(game, cost);
+                game.Click("yesButton");
+                WaitForReply(game, "fast_forward_quest");
+                game.WaitFor("MainMenuDialog(Clone)/hardCurrencyButton/buttonText  text \"" + left + "\"");
+            }
+            Directory.Delete(saves, true);
+        }
+
         [Fact]
         public void TheAchievementsListTheirProgressAndACompletedOneShowsItsReward()
         {
